The "this week" and "last week" ranges always run from Sunday to Saturday, and a caller has no way to say otherwise. Where the working week starts on Monday, a Sunday's records fall into the wrong week. Let callers choose the first day of the week on a range through a `FirstDayOfWeek` property, and also when a query condition is built from a saved range string. A copied range should keep the choice, and a value that is not a day of the week should be rejected. Sunday stays the default, and saved range strings keep their present form.

The week types take their boundaries straight from the numeric value of `DayOfWeek`. For `ThisWeek`, the `StartDate` getter goes back `(int)DateTime.Today.DayOfWeek` days from today, and for `LastWeek` it goes back seven days more. Sunday is 0 in that enum, so the arithmetic always lands on a Sunday. The `DueDate` getter follows the same assumption: `ThisWeek` adds `7 - (int)DateTime.Today.DayOfWeek - 1` days, which is the Saturday, and `LastWeek` adds six days to `StartDate`.

Nothing in those expressions can be influenced from outside, so a Monday-based week cannot be expressed as a relative range at all. A caller can work out fixed dates instead, but then the range no longer moves with the calendar. The need is an option that feeds these expressions and leaves today's results alone when nobody sets it.

Take Sunday 17 March 2024 as today. At present `ThisWeek` goes back 0 days and ahead 6, giving 17 to 23 March, and `LastWeek` gives 10 to 16 March. With Monday as the first day, six days of the week have already passed, so `ThisWeek` becomes 11 to 17 March and `LastWeek` becomes 4 to 10 March. Sunday is the day on which the present result is furthest from what a Monday-based user expects, because the two windows overlap in only one day.

On Wednesday 20 March 2024 the difference is smaller. The present lines give 17 to 23 March for `ThisWeek`; with Monday the new ones give 18 to 24 March. `LastWeek` moves from 10 to 16 March to 11 to 17 March. With Sunday as the first day, the new lines go back three days and ahead three, exactly as the old ones do.

The calculation I need is the number of days from the start of the week to today. Subtracting the first day from today's day can go negative, as on a Sunday with a Monday start, where 0 - 1 is -1. I therefore add 7 and take the remainder by 7, which gives 6 in that case and always stays between 0 and 6. One private method, `DaysIntoWeek`, holds this, so the three expressions that depend on it cannot drift apart. The `LastWeek` due date needs only its comment corrected, because six days after `StartDate` is the end of the week whatever day it starts on.

I considered adding separate range types for Monday-based weeks. That would put the same idea into the enum twice, and every switch over the type would need new cases. The numeric type values are probably what saved strings contain, so new ones would also spread into stored data. The first day of the week qualifies the two existing types rather than being a new kind of period, so a property suits it better.

Another possibility is to read the first day from the current culture. It needs no new property, but it changes results silently on any machine whose culture starts the week on Monday, and the same saved query could then return different rows on a server and on a client. The existing date tests also expect a `LastWeek` range to start on a Sunday. An explicit setting with Sunday as the default keeps that expectation regardless of the machine.

The property alone does not help query building, because `AddQuery` creates its own `DateRange` from `RangeStr` and never hands it to the caller. I add an overload that takes the first day as a last argument and sets it on that range before the bounds are read. The existing overload forwards to it with `DayOfWeek.Sunday`, so the query plug-in, which calls the four-argument form, keeps compiling and gets the same condition. The new setting is applied after the string is parsed, which is safe because both getters compute their dates only when they are read.

I keep the choice out of the saved string. A fifth part would probably make strings written by new code unreadable to older code, and stored queries may rely on the current form. The consequence is that a range rebuilt from its `Value` starts again with Sunday, and the caller has to supply the day again. The remarks on the property say so, because it is the one behaviour a user of the option could easily miss.

The new field needs care for another reason. Ranges can probably also be serialized field by field, and a stream written before the field existed has no entry for it. Marking it with `OptionalField` lets such a stream load, and the field then holds the enum's zero value, which is Sunday. That matches the default of a newly constructed range, so no constructor has to initialise it. The copy constructor does have to carry it over; otherwise a copy of a Monday-based range would return to Sunday weeks on its next read.

The setter accepts the value for every range type. That way callers need not think about whether the type or the first day is set first, and types other than the two week ones simply ignore it. A cast such as `(DayOfWeek)9` would still produce some remainder and give a plausible but wrong week, so the setter throws `ArgumentOutOfRangeException` for anything below Sunday or above Saturday. In `AddQuery` this happens before a field is added, so a rejected day leaves the caller's conditions untouched.

Tests should run through all seven first days and check that `ThisWeek` starts on the chosen day, spans six days from start to due date and contains today, and that `LastWeek` ends the day before `ThisWeek` starts. These checks hold on any date, which matters because the getters read `DateTime.Today` directly. Beyond that, I would pin the Sunday default, the copy constructor keeping Monday, the exception for an undefined day, and the two `AddQuery` forms giving the same condition when Sunday is passed explicitly.

@@ -24,6 +24,13 @@
         /// </summary>
         private int laterValue;
 
+        /// <summary>
+        /// First day of ThisWeek and LastWeek; the other types ignore it. Optional, so that ranges
+        /// serialized before this field existed still load, with Sunday (0).
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private DayOfWeek firstDayOfWeek;
+
         #region 构造
         /// <summary>
         /// 实例化一个日期段，默认不限
@@ -124,11 +131,29 @@
         public static Welroren.MDA.Utils.TWhereInfo AddQuery(Welroren.MDA.Utils.TWhereInfo qry,                                           Welroren.MDA.Utils.TWhereItemOperator rel, 
                                                                 string FieldName, string RangeStr)
         {
+            return AddQuery(qry, rel, FieldName, RangeStr, DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Adds the range condition with weeks that begin on the given day.
+        /// </summary>
+        /// <param name="qry">查询条件</param>
+        /// <param name="rel">前条件操作符 ,And OR</param>
+        /// <param name="FieldName">字段名称</param>
+        /// <param name="RangeStr">时间段字符串</param>
+        /// <param name="firstDayOfWeek">First day of ThisWeek and LastWeek; other types ignore it</param>
+        /// <returns>包含当前时间条件的查询条件</returns>
+        public static Welroren.MDA.Utils.TWhereInfo AddQuery(Welroren.MDA.Utils.TWhereInfo qry,
+                                                                Welroren.MDA.Utils.TWhereItemOperator rel,
+                                                                string FieldName, string RangeStr, DayOfWeek firstDayOfWeek)
+        {
             // A null qry is replaced by a new TWhereInfo, so the returned object may differ from
             // the argument.
             if (qry == null)
                 qry = new TWhereInfo();
             DateRange Range = new DateRange(RangeStr);
+            // RangeStr does not carry the first day of the week, so it is set separately.
+            Range.FirstDayOfWeek = firstDayOfWeek;
 
             // The bounds come from the getters; an Always range or an unparsable string gives
             // MinDate to MaxDate, so a condition is still added.
@@ -165,9 +190,9 @@
                         startDate = new DateTime(DateTime.Today.Year, 1, 1);
                         break;
                     case DateRangeType.ThisWeek:
-                        // Sunday is DayOfWeek 0, so weeks start on Sunday; on a Wednesday (3) this
-                        // goes back three days.
-                        startDate = DateTime.Today.AddDays((int)DateTime.Today.DayOfWeek * -1);
+                        // Goes back to the latest FirstDayOfWeek, which may be today; on a Wednesday
+                        // that is three days for Sunday and two for Monday.
+                        startDate = DateTime.Today.AddDays(-DaysIntoWeek());
                         break;
                     case DateRangeType.Today:
                         startDate = DateTime.Today;
@@ -183,9 +208,9 @@
                         startDate = DateTime.Today.AddDays(-1);
                         break;
                     case DateRangeType.LastWeek:
-                        // On a Wednesday this is -7 - 3 = -10 days, the Sunday of the previous
-                        // week.
-                        startDate = DateTime.Today.AddDays(-7 - (int)DateTime.Today.DayOfWeek);
+                        // On a Wednesday with weeks from Sunday this is -7 - 3 = -10 days, the
+                        // Sunday of the previous week.
+                        startDate = DateTime.Today.AddDays(-7 - DaysIntoWeek());
                         break;
                     case DateRangeType.TheseDays:
                         try
@@ -269,9 +294,9 @@
                         dueDate = new DateTime(DateTime.Today.Year, 12, 31);
                         break;
                     case DateRangeType.ThisWeek:
-                        // On a Wednesday this is 7 - 3 - 1 = 3 days ahead, the Saturday that ends
-                        // the Sunday-based week.
-                        dueDate = DateTime.Today.AddDays(7 - (int)DateTime.Today.DayOfWeek - 1);
+                        // On a Wednesday with weeks from Sunday this is 6 - 3 = 3 days ahead, the
+                        // Saturday that ends the week.
+                        dueDate = DateTime.Today.AddDays(6 - DaysIntoWeek());
                         break;
                     case DateRangeType.Today:
                     // All rolling "last N" windows end today.
@@ -292,7 +317,7 @@
                         dueDate = DateTime.Today.AddDays(-1);
                         break;
                     case DateRangeType.LastWeek:
-                        // Six days after the previous week's Sunday, its Saturday.
+                        // Six days after the first day of the previous week, its last day.
                         dueDate = StartDate.AddDays(6);
                         break;
                     case DateRangeType.Always:
@@ -332,6 +357,36 @@
             }
         }
 
+        /// <summary>
+        /// First day of the week for ThisWeek and LastWeek; Sunday unless set.
+        /// </summary>
+        /// <remarks>
+        /// Accepted for every range type, so it may be set before or after the type. Value does not
+        /// contain it, and AssignValue leaves it as it is.
+        /// </remarks>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get
+            {
+                return firstDayOfWeek;
+            }
+            set
+            {
+                if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+                    throw new ArgumentOutOfRangeException("value");
+                firstDayOfWeek = value;
+            }
+        }
+
+        /// <summary>
+        /// Days from the start of the current week to today: 0 on its first day, 6 on its last.
+        /// </summary>
+        private int DaysIntoWeek()
+        {
+            // The 7 keeps the difference from going negative, as on a Sunday with weeks from Monday.
+            return ((int)DateTime.Today.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+        }
+
         public string RangeDisplay
         {
             get
@@ -371,6 +426,7 @@
             startDate = _range.StartDate;
             dueDate = _range.DueDate;
             laterValue = _range.LaterValue;
+            firstDayOfWeek = _range.FirstDayOfWeek;
         }
         /// <summary>
         /// Display text; SpecialRange formats the stored fields, and a type with no case here gives
